The sprite tests pin down only the gentlest cases. Animation timing is checked in small steps, so nothing shows what happens when one long frame jumps across several loops, or runs far past the end of a non-looping animation. The four-direction test looks at only two of the four views, and never checks that going back to an earlier action starts it over. Sorted drawing is checked with three sprites on two levels. These tests should cover those cases as well, so that a regression in frame stepping, view lookup or depth ordering is caught.

The first animation test builds two `XNAnimatedSprite` objects by hand. Each is created empty, then `CurrentAnimation.Initialise` is called on it with a blank sheet, a 10 by 10 frame size, an empty name, 0.1 seconds a frame, a direction and a loop flag. The test then steps the sprites with `Draw` in amounts of 50, 60 and 300 ms for the looping one, and 450, 100 and zero ms for the other. Each of those steps moves at most a few frames. None of them carries a looping animation across more than one wrap, and none jumps a non-looping animation past its last frame in a single step.

That is the gap most likely to hide a bug. A frame counter that only handles "one wrap per update", or that clamps only when it lands exactly on the last frame, would pass the present test. I want a second case that uses the same two sheets but feeds them one large step each. Before that, I pull the sprite construction into a small helper, `Animated`, next to `Sheet`. It takes the sheet size, the direction and the loop flag and makes the same `Initialise` call the test makes now, with the same frame size, name and frame time. The existing test then gets its two sprites from the helper. Its behaviour does not change, because the calls are identical, and the comment about 4 and 5 frames stays above the two lines it explains.

In the new animation test, the looping sprite first gets a zero step, and must still show frame 0. Then it gets one draw of 1350 ms. At 100 ms a frame that is thirteen whole frames. On a four-frame loop, that is three full loops and one frame more, so `FrameIndex` must be 1, and `IsFinished` must stay false as it does for the looping sprite today. If the controller only wrapped once per update, it would report something outside 0 to 3, or a wrong frame, and the test would catch it.

The non-looping sprite gets a single 1000 ms draw, ten frames' worth on a sheet of five. It must sit on frame 4, the last one, and not wrap to 0 or run off the end. I keep the pattern the existing test already relies on for `IsFinished`. That test only asserts it after a further `Draw(TimeSpan.Zero, batch)`, which suggests the flag is probably settled on the update after the one that passes the end. So I assert the frame right after the long step, then draw zero time and assert both the frame and `IsFinished`. That checks the clamping without tying the test to exactly which update flips the flag.

The new test opens and closes its own `SpriteBatch` with `Begin` and `End`, as the first test does. It runs in the same collection and gets its own game from the constructor, so it needs no extra setup.

The four-direction test fills a 2 by 4 array with animations, added action by action. It then checks only `Back` for action 1 and `Left` for actions 1 and 0. A mix-up that stores views or actions in the wrong slot, say transposing the two indices, could still land correctly on those three checks. I add a sweep right after the animations are added, and before the existing sequence starts. For every action and every view, it sets the view, sets the action and asserts that `CurrentAnimation` is the very object stored at `animations[action, view]`. It casts the loop counter to `XN4DirectionSprite.SpriteView` exactly as the `AddAnimation` loop already does, so it covers all four views without naming them.

I put the sweep before `SetView(Back)` on purpose. That way the existing sequence still begins from the state it always set up itself. It sets the view and action explicitly, and the frame is at 0, because nothing in the sweep calls `Update`. So the later claim that 250 ms is frame 2 across the turn still holds.

The existing test shows that switching from action 1 to action 0 resets the frame. It does not show the reverse, returning to an action that was playing earlier. A controller that remembered a frame per action, rather than starting over, would pass today. At the end of the test, the sprite is on action 0 at frame 0 facing `Left`. I update it by 150 ms, which at 100 ms a frame must give frame 1, and assert that. Then I call `SetAnimation(1)` and assert that the animation is `animations[1, Left]` and the frame is 0 again. The first assertion proves the frame really moved, so the reset that follows means something.

For sorted drawing, the present test sets bounds of 0 to 100 and checks two things. Two level-1 sprites at y 80 and y 20 are ordered by Y, and a level-2 sprite at y 90 is behind the level-1 sprite at y 20. That compares only adjacent levels, and only one pair across the level boundary. I add a second fact that builds sprites on levels 1, 2 and 3, each at y 90 and y 10, and records each `LayerDepth(y)` in order. The order is level 1 at 90, level 1 at 10, level 2 at 90, level 2 at 10, level 3 at 90, level 3 at 10. Under the rule the existing comments state, that smaller depth is nearer, lower on screen is nearer within a level, and the level outranks Y, those six depths must strictly increase. The most telling pair is level 1 at y 10 against level 2 at y 90. That is the extreme the present test only approaches, and here it is repeated between levels 2 and 3.

The new fact follows the same protocol as the old one. It calls `Initialise`, then `SetDepthSortBounds` with the same rectangle and `StartSortedDrawing` before any depth is asked for, and `EndSortedDrawing` afterwards. Both facts are in the same class, so they should not run concurrently over that static state. Y values of 10 and 90 stay well inside the bounds, so no edge behaviour at 0 or 100 comes into it.

I considered turning the depth cases into a theory with inline data, but each assertion depends on the relation between several sprites rather than on one input and output. A single ordered list is clearer. I also left the original sorted test untouched, so its two specific comparisons still read as documentation.

Nothing outside this test file changes. Besides the two new facts, the only new member is the private `Animated` helper. All the other calls, `Initialise`, `Draw`, `AnimationController.Update`, `SetView`, `SetAnimation`, `LayerDepth` and the static sort methods, are already made in exactly these forms by the existing tests, so no new import is needed.

@@ -32,16 +32,22 @@
             return new Texture2D(game.GraphicsDevice, width, height);
         }
 
+        XNAnimatedSprite Animated(int width, int height, XNAnimationFrameDirection direction, bool loop)
+        {
+            XNAnimatedSprite sprite = new XNAnimatedSprite();
+            // 10 by 10 frames at 100 ms each, as in every animation test here.
+            sprite.CurrentAnimation.Initialise(Sheet(width, height), new Vector2(10, 10), "", 0.1f, direction, loop);
+            return sprite;
+        }
+
         [Fact]
         public void AnimationMovesOnByFrameTimeAsItIsDrawnThenLoopsOrFinishes()
         {
             SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
-            XNAnimatedSprite looping = new XNAnimatedSprite();
-            XNAnimatedSprite once = new XNAnimatedSprite();
             // With 10 by 10 frames, the 40-wide sheet read rightwards gives 4 frames and the
             // 50-high sheet read downwards gives 5.
-            looping.CurrentAnimation.Initialise(Sheet(40, 10), new Vector2(10, 10), "", 0.1f, XNAnimationFrameDirection.RIGHT, true);
-            once.CurrentAnimation.Initialise(Sheet(10, 50), new Vector2(10, 10), "", 0.1f, XNAnimationFrameDirection.DOWN, false);
+            XNAnimatedSprite looping = Animated(40, 10, XNAnimationFrameDirection.RIGHT, true);
+            XNAnimatedSprite once = Animated(10, 50, XNAnimationFrameDirection.DOWN, false);
             Assert.Equal(4, looping.CurrentAnimation.FrameCount);
             Assert.Equal(5, once.CurrentAnimation.FrameCount);
 
@@ -71,6 +77,32 @@
         }
 
         [Fact]
+        public void OneLongDrawSkipsWholeLoopsOrStopsOnTheLastFrame()
+        {
+            SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
+            XNAnimatedSprite looping = Animated(40, 10, XNAnimationFrameDirection.RIGHT, true);
+            XNAnimatedSprite once = Animated(10, 50, XNAnimationFrameDirection.DOWN, false);
+
+            batch.Begin();
+            // No time passing leaves the first frame showing.
+            looping.Draw(TimeSpan.Zero, batch);
+            Assert.Equal(0, looping.AnimationController.FrameIndex);
+            // 1350 ms is thirteen 100 ms frames: three loops of four, then one more.
+            looping.Draw(TimeSpan.FromMilliseconds(1350), batch);
+            Assert.Equal(1, looping.AnimationController.FrameIndex);
+            Assert.False(looping.AnimationController.IsFinished);
+
+            // 1000 ms runs far past the five frames in one step, yet the animation stops on the
+            // last one.
+            once.Draw(TimeSpan.FromMilliseconds(1000), batch);
+            Assert.Equal(4, once.AnimationController.FrameIndex);
+            once.Draw(TimeSpan.Zero, batch);
+            Assert.Equal(4, once.AnimationController.FrameIndex);
+            Assert.True(once.AnimationController.IsFinished);
+            batch.End();
+        }
+
+        [Fact]
         public void FourDirectionSpriteShowsTheViewsAnimationForTheAction()
         {
             XN4DirectionSprite sprite = new XN4DirectionSprite();
@@ -80,6 +112,15 @@
             for (int action = 0; action < 2; action++)
                 for (int view = 0; view < 4; view++)
                     sprite.AddAnimation((XN4DirectionSprite.SpriteView)view, animations[action, view] = new XNAnimation(Sheet(40, 10), new Vector2(10, 10), "", 0.1f));
+
+            // Every view holds its own animation for each action.
+            for (int action = 0; action < 2; action++)
+                for (int view = 0; view < 4; view++)
+                {
+                    sprite.SetView((XN4DirectionSprite.SpriteView)view);
+                    sprite.SetAnimation(action);
+                    Assert.Same(animations[action, view], sprite.CurrentAnimation);
+                }
 
             sprite.SetView(XN4DirectionSprite.SpriteView.Back);
             sprite.SetAnimation(1);
@@ -94,6 +135,12 @@
             Assert.Equal(2, sprite.AnimationController.FrameIndex);
             sprite.SetAnimation(0);
             Assert.Same(animations[0, (int)XN4DirectionSprite.SpriteView.Left], sprite.CurrentAnimation);
+            Assert.Equal(0, sprite.AnimationController.FrameIndex);
+            // Going back to action 1 starts it over too, whatever frame it was on before.
+            sprite.AnimationController.Update(TimeSpan.FromMilliseconds(150));
+            Assert.Equal(1, sprite.AnimationController.FrameIndex);
+            sprite.SetAnimation(1);
+            Assert.Same(animations[1, (int)XN4DirectionSprite.SpriteView.Left], sprite.CurrentAnimation);
             Assert.Equal(0, sprite.AnimationController.FrameIndex);
         }
     }
@@ -122,5 +169,28 @@
             // Level 2 lies behind level 1 even at y 90, so the level outranks Y.
             Assert.True(higherDepth < nextLevelDepth);
         }
+
+        [Fact]
+        public void SortedDrawingKeepsEachLevelBehindTheOneBeforeItAtAnyY()
+        {
+            // Bounds are set and sorted drawing is started before LayerDepth is asked for.
+            XNSpriteBase.Initialise();
+            XNSpriteBase.SetDepthSortBounds(new Rectangle(0, 0, 100, 100));
+            XNSpriteBase.StartSortedDrawing();
+            // Level by level, the lower sprite (y 90) comes before the higher one (y 10), so the
+            // depths should only ever grow.
+            float[] depths = new float[6];
+            int next = 0;
+            for (int level = 1; level <= 3; level++)
+                foreach (float y in new[] { 90f, 10f })
+                {
+                    XNSprite sprite = new XNSprite { SortLevel = level, DepthSort = true, Position = new Vector2(0, y) };
+                    depths[next++] = sprite.LayerDepth(sprite.Position.Y);
+                }
+            XNSpriteBase.EndSortedDrawing();
+
+            for (int i = 1; i < depths.Length; i++)
+                Assert.True(depths[i - 1] < depths[i]);
+        }
     }
 }
